The provider contract never says that the category icon and the application key may be null, although the default configuration tests the key for exactly that. Both results should be declared and documented as possibly null, with the meaning of null, so implementers and callers don't guess.

Two results in this interface leave their null case open. getCategoryIcon returns a URL with no annotation, and its comment says only that a null result "is not ruled out". getApplicationKey is worse: its comment says it takes no settings and is silent about null. Yet null is an ordinary answer there, because DefaultConfigurationProvider checks whether a provider's key equals null, while CustomConfigurationProvider compares its own key with the provider's. The contract is wrong by omission: an implementer could return an empty string for "no application" and miss the default check.

I mark both results Nullable with the same DynamicAnnotation form that validate, just above getApplicationKey, already uses for its string, and state what null stands for. Marking the key Nonnull would contradict the existing null test, and changing the comments alone would leave the metadata silent for anything that reads annotations. A separate query for "has an application key" would force every implementer to change for no gain. Names, parameters and return types stay as they are, so implementations and callers keep compiling.

Take a provider whose getApplicationKey returns null. The test in DefaultConfigurationProvider is true for it both now and afterwards; the difference is that the contract now backs that answer. For one returning "shop" the test is false in both cases. With a custom key of "shop", calling Equals on it with a null argument gives false without throwing, so I also advise putting the known key on the left. What a caller may notice is the metadata: looking up Nullable on either method finds nothing today and should find it afterwards.

A test should pin that both methods carry the Nullable annotation, probably through reflection. ConfigStructure takes the icon straight into a local variable, and I still have to check that it copes with null there; the annotation creates no new null, it only makes an existing possibility explicit.

@@ -56,9 +56,14 @@
 		void addPropertyGroupsTo([global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] global::java.util.Set s, [global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] global::System.String str, bool b, [global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] global::cytanor.config.structure.provider.ConfigStructureSettings css);
 
 		/// <summary>
-		/// Takes only a Nonnull string and returns a URL with no null annotation, so a null result
-		/// is not ruled out.
+		/// Takes only a Nonnull string. The result is marked Nullable: a provider that has no icon
+		/// for the category returns null, so callers must handle it.
 		/// </summary>
+		/// <param name="str">the key of the category whose icon is wanted</param>
+		/// <returns>
+		/// the URL of the icon, or null if this provider has none for the category
+		/// </returns>
+		[global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]
 		global::java.net.URL getCategoryIcon([global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] global::System.String str);
 
 		/// <summary>
@@ -92,8 +97,15 @@
 		void validate([global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })] global::System.String str, [global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] global::java.util.ArrayList al1, [global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] global::java.util.ArrayList al2, [global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] global::cytanor.config.structure.provider.ConfigStructureSettings css);
 
 		/// <summary>
-		/// Takes no settings, unlike most calls here.
+		/// Takes no settings, unlike most calls here. The result is marked Nullable: null is a
+		/// regular answer and means that the provider names no application of its own. An empty
+		/// string does not stand for that. Callers that compare keys should call Equals on the key
+		/// they already hold, not on this result.
 		/// </summary>
+		/// <returns>
+		/// the key of the application this provider belongs to, or null if it names none
+		/// </returns>
+		[global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]
 		string getApplicationKey();
 	}
 }
